The area reward popup puts every reward on screen in the same frame, so players can't follow what they earned. It can also be closed while rewards are still loading: once the 1.5 second tap lock ends, OK closes it, and the items then appear under a popup that is already finished.

Rewards should appear one after another in list order. OK should do nothing while loading, show all remaining rewards at once if tapped partway (with a brief tap lock afterwards), and close only when everything is shown. After closing, OK should do nothing until the popup is opened again.

LoadEndDisp is where the rewards reach the screen today. It walks m_RewardDatas in a single loop, instantiates m_Item for each entry whose m_ItemSpr is not null, attaches it to m_ItemParent and initialises its RewardItem. Everything happens in one call, so three rewards become three items in the same frame, with no sense of receiving them one by one.

The second weakness is in OnOK. Its only gate is m_TapWaitTime, which Init sets to CONST_FIRST_TAP_WAIT_TIME, 1.5 seconds. That timer knows nothing about loading. As the header comment describes, loads run in a coroutine on BattleManager.Instance, and LoadEndDisp runs when all of them have reported back. If that takes longer than 1.5 seconds, OK is accepted while m_RewardItemList is still empty.

In that case the close path destroys nothing, unloads only the keys that have already arrived, and invokes the end callback. LoadEndDisp still runs afterwards and creates the items, because nothing tells it that the popup has finished. Those items, and any keys that arrive late, are left behind. Since I want rewards to appear over time, the window in which a tap can land before everything is visible only gets wider, so both matters need the same answer: the popup has to know how far its display has got.

I therefore give it an explicit phase: Closed, Loading, Revealing and Shown. Several booleans could carry the same information, but "loaded", "finished showing" and "closed" are steps of one sequence, and separate flags would allow combinations that make no sense. With a single value, OnOK can decide what a tap means by looking in one place. Closed comes first in the enum and is also the initial value, so a popup that has never been opened accepts no tap.

For the pacing I considered a coroutine with a wait between items. The tap lock, however, is already a float counted down in Update with TimeManager.deltaTime, and I prefer the reveal to follow the same clock. It then slows or stops together with the tap lock, and a hidden popup, whose Update does not run, simply holds its place. It also avoids a second running routine that a tap partway through would have to stop.

The reveal keeps an index of the next reward to show. Rewards without a sprite are skipped today, and that has to stay true without costing a visible pause. So FindNextReward moves the index past null sprites as soon as an item has been shown, and switches to Shown when nothing displayable is left. Doing this right after each item, and not at the following interval, matters for the end of the list: otherwise a trailing reward without a sprite would keep the popup in Revealing, and the player would need an extra tap that appears to do nothing.

Take three rewards that all have sprites, with loading done 0.5 seconds after Init. Under the present lines all three items are created at 0.5 seconds. With an interval of 0.2 seconds, the first appears at 0.5, the second at about 0.7 and the third at about 0.9, give or take a frame. The phase is then Shown well before the 1.5 second lock ends, so on a quick load the player still closes the popup with one tap, at the same earliest moment as now. If the middle reward has no sprite, the other two appear at about 0.5 and 0.7, with no empty beat between them.

Now take the same three rewards with a load that needs 3 seconds, and a tap at 2 seconds. At present the lock has expired, so the tap closes the popup and fires the callback, and three items appear at 3 seconds anyway. With the phase in place that tap is ignored, since the popup is still Loading. The first item appears at 3.0; a tap at 3.1 brings out the other two immediately and sets a lock of 0.3 seconds; a second tap at 3.2 falls inside that lock; a tap at 3.5 closes the popup, with every item and key accounted for.

The short lock after a tap partway through is deliberate. Without it a quick double tap would show the remaining rewards and close the popup almost at once, which defeats the purpose of showing them. I reuse m_TapWaitTime for it, since the countdown in Update and the check at the top of OnOK already do exactly what is needed. The OK sound plays for this tap as well, because it has a visible effect; an ignored tap stays silent, as it does under the first lock.

An empty list needs care in the order of assignments. The load callback can probably run before Init returns when there is nothing to wait for, so the phase has to be Loading before the loading starts. I set it next to the tap lock, ahead of the array allocation. With no entries, FindNextReward goes directly to Shown, no item is created, and OK closes the popup once the 1.5 seconds have passed. A list in which no reward has a sprite behaves the same way.

On the closing tap, the phase becomes Closed before the items are destroyed and before the end callback runs. The callback could open the popup again with Init, and setting Closed afterwards would then overwrite the phase of the new showing and, with an empty list, block that showing for good. It also means a repeated tap after closing no longer goes through the close path again, so keys are not unloaded twice and the callback fires once per showing. BattleResultReward passes its OnTap as that callback, and its Init call needs no change.

A long frame can cover more than one interval. The reveal therefore loops while the wait is at or below zero, adding 0.2 seconds for each item shown, so a frame of 0.5 seconds brings out two items and leaves the remainder of the wait intact. The loop also checks the phase, so it ends as soon as the last reward has been shown.

There are two things I still have to check outside this code. Because OK now waits for loading, a load that never reports back would keep the popup open; today it could be dismissed with nothing shown. The reward loader presumably always finishes, but that assumption now carries more weight. The other is the layout of m_ItemParent: if it centres its children, the items already visible will shift as each new one arrives, which is probably acceptable but worth looking at on screen.

A test should pin down the tap rules first: ignored while loading even after 1.5 seconds, showing the rest while rewards remain, closing exactly once afterwards, and ignored after that until Init runs again. It should also confirm list order, that rewards without a sprite use up no interval including at the end of the list, that an empty list can still be closed, and that a callback which calls Init straight away leaves the popup loading and not closed.

@@ -1,9 +1,11 @@
 /*
  * Shows the rewards of an area report as a popup. Init resets state and starts a coroutine on
  * BattleManager.Instance that loads every reward's name, sprite and resource key in parallel; when
- * all loads have reported back, LoadEndDisp creates one item under m_ItemParent for each reward
- * that got a sprite. OnOK ignores taps until the wait counted down in Update reaches zero, then
- * destroys the items, unloads each nonzero resource key and invokes the end callback.
+ * all loads have reported back, LoadEndDisp starts the reveal: Update creates one item after
+ * another under m_ItemParent, in list order, for each reward that got a sprite.
+ * OnOK ignores taps until the wait counted down in Update reaches zero and while rewards are still
+ * loading. During the reveal a tap shows all remaining rewards at once; when everything is shown, a
+ * tap destroys the items, unloads each nonzero resource key and invokes the end callback.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,28 @@
 	/// </summary>
 	public const float CONST_FIRST_TAP_WAIT_TIME = 1.5f;
 
+	/// <summary>
+	/// Seconds between one reward item appearing and the next.
+	/// </summary>
+	private const float CONST_REVEAL_INTERVAL_TIME = 0.2f;
+
+	/// <summary>
+	/// Seconds of tap lock after a tap that showed the remaining rewards, so that a double tap does
+	/// not close the popup at once.
+	/// </summary>
+	private const float CONST_REVEAL_TAP_WAIT_TIME = 0.3f;
+
+	/// <summary>
+	/// How far the current showing has got; decides what a tap on OK does.
+	/// </summary>
+	private enum ePhase
+	{
+		Closed,		// not opened yet, or closed with OK
+		Loading,	// waiting for the reward resources
+		Revealing,	// items are appearing one after another
+		Shown,		// every displayable reward is on screen
+	}
+
 	[Header("--獎勵道具")]
 	[SerializeField]
 	private GameObject m_Item;
@@ -40,6 +64,15 @@
 	private List<GameObject> m_RewardItemList;
 
 	protected float m_TapWaitTime;
+
+	private ePhase m_Phase = ePhase.Closed;
+
+	/// <summary>
+	/// Index in m_RewardDatas of the next reward to show. While the phase is Revealing it always
+	/// points at a reward that has a sprite.
+	/// </summary>
+	private int m_NextRewardIndex;
+	private float m_RevealWaitTime;
 
 	/// <summary>
 	/// A zero m_UKey means no resource is unloaded for this reward, and a null sprite keeps it from
@@ -79,6 +112,8 @@
 		m_EndCallBack = endCallback;
 		gameObject.SetActive(true);
 		m_TapWaitTime = CONST_FIRST_TAP_WAIT_TIME;
+		// Must be set before loading starts, since an empty list finishes loading right away.
+		m_Phase = ePhase.Loading;
 		// An empty list gives an empty array, and LoadEndDisp then creates no items.
 		m_RewardDatas = new RewardData[reward_data_list.Count];
 
@@ -89,26 +124,90 @@
 
 	}
 
+	/// <summary>
+	/// Starts the reveal and shows the first reward immediately; UpdateReveal shows the others.
+	/// </summary>
 	private void LoadEndDisp()
 	{
-
-		for (int i = 0; i < m_RewardDatas.Length; ++i)
-		{
-			// Rewards without a sprite are skipped, so there can be fewer items than rewards.
-			if (m_RewardDatas[i].m_ItemSpr != null)
-			{
-				GameObject obj    = Instantiate(m_Item);
-				Util.Attach(m_ItemParent, obj);
-
-				obj.GetComponent<RewardItem>().Init(m_RewardDatas[i].m_ItemSpr, m_RewardDatas[i].m_RewardData.reward_count, (Configuration.eRewardType)m_RewardDatas[i].m_RewardData.reward_type,m_RewardDatas[i].m_RewardData.reward_type_value);
-				m_RewardItemList.Add(obj);
-			}
-		}
-
+		m_Phase = ePhase.Revealing;
+		m_NextRewardIndex = 0;
+		m_RevealWaitTime = CONST_REVEAL_INTERVAL_TIME;
+
+		FindNextReward();
+
+		if (m_Phase == ePhase.Revealing)
+		{
+			ShowNextReward();
+		}
+	}
+
+	/// <summary>
+	/// Moves m_NextRewardIndex to the next reward that can be displayed, or ends the reveal when
+	/// there is none left.
+	/// </summary>
+	private void FindNextReward()
+	{
+		// Rewards without a sprite are skipped, so there can be fewer items than rewards.
+		while (m_NextRewardIndex < m_RewardDatas.Length && m_RewardDatas[m_NextRewardIndex].m_ItemSpr == null)
+		{
+			m_NextRewardIndex++;
+		}
+
+		if (m_NextRewardIndex >= m_RewardDatas.Length)
+		{
+			m_Phase = ePhase.Shown;
+		}
+	}
+
+	/// <summary>
+	/// Only valid while the phase is Revealing.
+	/// </summary>
+	private void ShowNextReward()
+	{
+		CreateRewardItem(m_RewardDatas[m_NextRewardIndex]);
+		m_NextRewardIndex++;
+		FindNextReward();
+	}
+
+	private void ShowRemainingRewards()
+	{
+		while (m_Phase == ePhase.Revealing)
+		{
+			ShowNextReward();
+		}
+	}
+
+	private void CreateRewardItem(RewardData data)
+	{
+		GameObject obj = Instantiate(m_Item);
+		Util.Attach(m_ItemParent, obj);
+
+		obj.GetComponent<RewardItem>().Init(data.m_ItemSpr, data.m_RewardData.reward_count, (Configuration.eRewardType)data.m_RewardData.reward_type, data.m_RewardData.reward_type_value);
+		m_RewardItemList.Add(obj);
+	}
+
+	private void UpdateReveal()
+	{
+		if (m_Phase != ePhase.Revealing)
+		{
+			return;
+		}
+
+		m_RevealWaitTime -= TimeManager.deltaTime;
+
+		// A long frame can cover several intervals.
+		while (m_Phase == ePhase.Revealing && m_RevealWaitTime <= 0.0f)
+		{
+			ShowNextReward();
+			m_RevealWaitTime += CONST_REVEAL_INTERVAL_TIME;
+		}
 	}
 
 	void Update()
 	{
+		//報酬を順番に表示
+		UpdateReveal();
+
 		//入力不可能タイマー管理
 		if (m_TapWaitTime > 0.0f) {
 			//時間経過
@@ -168,6 +267,7 @@
 
 	/// <summary>
 	/// OKを押した時の反応
+	/// Shows the remaining rewards during the reveal, and closes the popup once all are shown.
 	/// </summary>
 	public void OnOK()
 	{
@@ -177,7 +277,24 @@
 			return;
 		}
 
+		// ロード中と終了後は処理を受け付けない
+		if( m_Phase == ePhase.Loading || m_Phase == ePhase.Closed)
+		{
+			return;
+		}
+
 		SoundManager.PlaySE(1);
+
+		// 表示途中なら残りを全て表示する
+		if( m_Phase == ePhase.Revealing)
+		{
+			ShowRemainingRewards();
+			m_TapWaitTime = CONST_REVEAL_TAP_WAIT_TIME;
+			return;
+		}
+
+		// Set before the end callback runs, because the callback may call Init again.
+		m_Phase = ePhase.Closed;
 
 		for (int i = 0; i < m_RewardItemList.Count; ++i) { Destroy( m_RewardItemList[i]); }
 
